After one image has been opened, the Image Info page can show parts of two files at once. A file whose picture cannot be read keeps the previous file's preview beside its own camera data. A load that fails partway leaves new camera and lens info next to old details, and two files opened in quick succession can overwrite each other. Everything shown or exported should belong to one file. A file without a readable picture should show no preview, a failed load should leave the display untouched, and a slower, earlier choice must never replace a later one.

The page keeps its state in five separate private fields: _metadata, _cameraInfo, _lensInfo, _preview and _fileDetails. LoadFile writes them one after another while it works, and the bindings, the getters and Export read them straight from the controller. Nothing ties the five values to one file. Whatever each field last received is what the user sees, and the comment on the fields says as much: they hold whatever the last load left.

The plainest failure needs no unusual timing. LoadFile assigns _cameraInfo and _lensInfo, asks loadImage for the picture, and assigns _preview only inside the check that image is not null. There is no branch for the other case. Suppose file A is on display and the user opens file B, whose metadata reads well but whose picture does not. Today the camera, lens and details come from B while _preview still holds A's picture, with A's focus points drawn on it. Export then passes B's camera and lens info together with A's preview, which is worse, because that mix leaves the page.

The second failure comes from throwing partway. The size entry reads fileInfo.Length for the path in rllr, and the comment there says a missing file makes that throw. By then _cameraInfo, _lensInfo and _preview already belong to the new file, while _fileDetails is assigned only on the line after. The same happens when a focus point number repeats: Dictionary.Add throws after _preview has been replaced, so a preview with no points on it sits next to the old details.

The third failure is a race. OpenFile starts LoadFile with Task.Run and returns straight away, so nothing prevents a second file from being chosen while the first is still being read. Both tasks then write the same fields. Even _metadata is shared, so the load for A can build its details, or pick its focus points, from B's metadata. If A is slow and finishes last, the page ends on A although the user asked for B after it.

All three have one cause: work in progress and the displayed state are the same storage. So I want each load to gather its results in locals, and a single reference on the controller to stand for what is displayed. That reference points to a small immutable object holding camera info, lens info, preview and details. Replacing it is one assignment, made only once every part exists. Metadata becomes a plain local, since only the load and the focus-point drawing use it in these lines.

A smaller remedy would be to clear the five fields when LoadFile starts. That cures the stale preview, but it empties the page for a file that turns out to be unreadable, whereas the missing-metadata return today comes before camera and lens info are touched. It also does nothing about two loads interleaving. Setting _preview to null when the picture is missing has the same limit: it fixes one symptom out of three.

Another option is a lock around the whole of LoadFile. Loads would no longer interleave, but the second file would wait for the first to finish, and a throw halfway would still leave a mix. Refusing to open a file while another loads would take away something the user can do now. Building aside and swapping at the end needs a lock only for the moment of the swap and for handing out a number.

The number settles which load wins. OpenFile counts each chosen file under the lock and hands the count to its load. ShowLoaded accepts a result only when its order is greater than the order on display. I compare with the displayed image and not with the latest choice on purpose. If A is 1 and B is 2, and A finishes first, A appears because 1 is greater than 0, and B replaces it later. If B then turns out to be unreadable, A stays. Testing against the latest choice would discard a perfectly good A in that case.

With the slow A and quick B, today's lines let B fill the fields and then let A overwrite them, so the page ends on A. Under the new lines B is displayed with order 2, A arrives with order 1, the comparison 1 > 2 is false, and A is dropped. For the file with no readable picture, the preview local stays null, so GetPreviewImage and Export both pass null. Null is already what GetPreviewImage passes before the first image loads, so the receiving side gets no new kind of value.

A load that throws never reaches ShowLoaded, so the previous image remains complete. On the very first load this has a visible consequence: today a file that fails at its size still leaves its camera and lens info behind, and afterwards the page stays empty. I think that is right for a load that ends in the error handler, and it follows from the rule that the display is all one file. The supported-camera check keeps its condition and its place ahead of camera and lens info.

Drawing order improves as a side effect. At present _preview is assigned before drawFocusPoints runs, so a binding that reads at that moment could pick up a picture that is still being drawn on. Passing the preview into drawFocusPoints as an argument means the points are finished before anyone else can reach the image. The scaling arithmetic stays exactly as it is: a preview width of 800 over a sensor width of 6000 still gives about 0.133, and a gbc of 3000 still maps to 400.

Readers do not take the lock. The displayed reference is volatile and never null, because it starts as an empty object with order 0, so the bindings can go through it without null checks. Export is the one reader here that needs three values together, so it copies the reference once and takes all three from that copy. Reading the reference three times could still straddle a swap. The bindings are read one at a time, but a finished load raises FileLoaded, which probably makes the page read them again; that part still has to be checked.

Disposal needs some care. A preview that was displayed and then replaced may still be in use by whoever fetched it, so I leave it alone, just as the present code does. A preview belonging to a dropped load has never been handed to anyone, so ShowLoaded disposes it. One made by a load that throws afterwards is simply abandoned, much as a replaced one is now; tidying that up is not needed for keeping the display consistent.

The tests worth having follow the failures. Load A, then a file with metadata but no readable picture, and check that the preview is null while the camera info is the second file's. Load A, then a file whose focus point numbers repeat, and check that camera, lens, preview, details and the export arguments are all still A's. Finish loads 1 and 2 in both orders and expect the second file on display each time. Finally, let 1 succeed and 2 fail, and expect the first file to remain.

@@ -2,7 +2,8 @@
  * Loads one image file chosen by the user and exposes what it finds through property bindings:
  * camera and lens info, a preview with focus points drawn on it, a list of file details and a
  * correction link. OpenFile picks the path and starts LoadFile on a background task. LoadFile
- * fills the private fields and raises FileLoaded at the end. The base class's test hooks are
+ * gathers everything for its file first and then puts it on display in one step, so what is shown
+ * always comes from one file; it raises FileLoaded at the end. The base class's test hooks are
  * overridden to throw NotSupportedException or return fixed values, so only the open and export
  * actions do work.
  */
@@ -21,14 +22,49 @@
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// These fields start null and are set by LoadFile; the getters and bindings read whatever the
-    /// last load left.
-    /// </summary>
-    private trlllr _metadata;
-    private lrrrr _cameraInfo;
-    private lrrtr _lensInfo;
-    private rlrlll _preview;
-    private lrrtl.yf[] _fileDetails;
+    /// The image on display. It starts out empty, is never null and is only ever replaced whole, by
+    /// ShowLoaded; the getters and bindings read it without taking the lock.
+    /// </summary>
+    private volatile LoadedImage _shown = new LoadedImage(0, null, null, null, null);
+
+    /// <summary>
+    /// Guards replacing _shown and counting in _filesChosen.
+    /// </summary>
+    private readonly object _showLock = new object();
+
+    /// <summary>
+    /// How many files have been chosen so far; each load carries the count from its own choice.
+    /// </summary>
+    private int _filesChosen;
+
+    /// <summary>
+    /// What one load found in its file. It does not change once it is made, and nothing in it comes
+    /// from another file.
+    /// </summary>
+    private sealed class LoadedImage
+    {
+        public LoadedImage(int order, lrrrr cameraInfo, lrrtr lensInfo, rlrlll preview, lrrtl.yf[] fileDetails)
+        {
+            Order = order;
+            CameraInfo = cameraInfo;
+            LensInfo = lensInfo;
+            Preview = preview;
+            FileDetails = fileDetails;
+        }
+
+        /// <summary>
+        /// 1 for the first file chosen, 2 for the next and so on; 0 for the empty start.
+        /// </summary>
+        public int Order { get; }
+        public lrrrr CameraInfo { get; }
+        public lrrtr LensInfo { get; }
+
+        /// <summary>
+        /// Null when the file gave no picture that could be read.
+        /// </summary>
+        public rlrlll Preview { get; }
+        public lrrtl.yf[] FileDetails { get; }
+    }
 
     protected override rrrrll.TestTypes[] tll => null;
 
@@ -46,11 +82,11 @@
     internal static rrllrtr[] PropertyDefs => s_properties;
 
     /// <summary>
-    /// Null until a load has set _lensInfo.
-    /// </summary>
-    private string GetCorrectionUrl() => _lensInfo?.rr();
-
-    private lrrtl.yf[] GetFileDetails() => _fileDetails;
+    /// Null until an image is on display.
+    /// </summary>
+    private string GetCorrectionUrl() => _shown.LensInfo?.rr();
+
+    private lrrtl.yf[] GetFileDetails() => _shown.FileDetails;
 
     /// <summary>
     /// Returns true as soon as a path is chosen, before loading has finished; a cancelled dialog
@@ -67,14 +103,22 @@
             return false;
         }
 
-        Task.Run(() => LoadFile(file));
+        // Counted here and not in LoadFile, because background tasks may start in any order.
+        int order;
+        lock (_showLock)
+        {
+            order = ++_filesChosen;
+        }
+
+        Task.Run(() => LoadFile(file, order));
         return true;
     }
 
     /// <summary>
-    /// Passes _preview, which is null before the first image loads.
-    /// </summary>
-    private string GetPreviewImage() => global::rrrr.llt(_preview, rlrlll.amu.r, default(int?));
+    /// Passes the preview on display, which is null before the first image loads and for a file
+    /// whose picture could not be read.
+    /// </summary>
+    private string GetPreviewImage() => global::rrrr.llt(_shown.Preview, rlrlll.amu.r, default(int?));
 
     protected override void tttl() => throw new NotSupportedException("Camera mode is not supported for this test");
     protected override void StartFileTest() => throw new NotSupportedException("File mode is not supported for this test");
@@ -90,33 +134,57 @@
     protected override void llllr(object value, int index, bool flag) => throw new NotSupportedException();
 
     /// <summary>
-    /// Passes whatever the last load stored, including nulls if nothing has loaded.
-    /// </summary>
-    private void Export() => NORVOLIO.FoCal.Core.UI3.llltr.trr(_cameraInfo, _lensInfo, _preview);
+    /// Passes what is on display, including nulls if nothing has loaded. Reading _shown once keeps
+    /// all three from the same file even when a load finishes meanwhile.
+    /// </summary>
+    private void Export()
+    {
+        LoadedImage shown = _shown;
+        NORVOLIO.FoCal.Core.UI3.llltr.trr(shown.CameraInfo, shown.LensInfo, shown.Preview);
+    }
+
+    /// <summary>
+    /// Puts a finished load on display in one step. A load for a file chosen before the one on
+    /// display comes too late and is dropped.
+    /// </summary>
+    private void ShowLoaded(LoadedImage loaded)
+    {
+        lock (_showLock)
+        {
+            if (loaded.Order > _shown.Order)
+            {
+                _shown = loaded;
+                return;
+            }
+        }
+
+        // Nothing else has seen the dropped preview, so it can be disposed at once.
+        loaded.Preview?.Dispose();
+    }
 
     /// <summary>
     /// Stops early when metadata is missing, or when the camera is unknown or unsupported and the
-    /// rltrlr.lrr flag is off. Otherwise it sets camera and lens info, the preview and the file
-    /// details in turn.
-    /// </summary>
-    private void LoadFile(string file)
+    /// rltrlr.lrr flag is off. Otherwise it gathers camera and lens info, the preview and the file
+    /// details, and shows them together once all are ready.
+    /// </summary>
+    private void LoadFile(string file, int order)
     {
         try
         {
-            _metadata = CameraPlatform.Current.PlatformServices.trlrl(file);
-            if (_metadata == null)
+            trlllr metadata = CameraPlatform.Current.PlatformServices.trlrl(file);
+            if (metadata == null)
             {
                 global::rrrr.lrrt.rtll(NORVOLIO.FoCal.Common.Resources.Strings.lrltlt, NORVOLIO.FoCal.Common.Resources.Strings.ltrtl);
                 return;
             }
 
             // An empty rlrt only raises a message; loading carries on.
-            if (string.IsNullOrEmpty(_metadata.rlrt))
+            if (string.IsNullOrEmpty(metadata.rlrt))
             {
                 global::rrrr.lrrt.rtlr(NORVOLIO.FoCal.Common.Resources.Strings.lrlrrr, NORVOLIO.FoCal.Common.Resources.Strings.rrltrl);
             }
 
-            trllrl camera = trllrl.lr(_metadata.rlrt);
+            trllrl camera = trllrl.lr(metadata.rlrt);
             // With the rltrlr.lrr flag set, unknown and unsupported cameras are loaded anyway.
             if (!global::ttl.r(rltrlr.lrr) && (camera == null || !CameraModelCatalog.IsSupported(camera)))
             {
@@ -125,32 +193,34 @@
                 return;
             }
 
-            _cameraInfo = new lrrrr(null, _metadata, true);
-            _lensInfo = new lrrtr(null, _metadata);
+            var cameraInfo = new lrrrr(null, metadata, true);
+            var lensInfo = new lrrtr(null, metadata);
 
             rlrrtr? imageSize = null;
+            // Stays null when no picture can be read, so no other file's preview is shown instead.
+            rlrlll preview = null;
             rlrlll image = loadImage();
             if (image != null)
             {
                 imageSize = image.lrt;
-                // _preview comes from image.rl(800) and stays in use after the full image is
-                // disposed; focus points are then drawn on it.
-                _preview = image.rl(800);
+                // The preview comes from image.rl(800) and stays in use after the full image is
+                // disposed; focus points are then drawn on it, before it is put on display.
+                preview = image.rl(800);
                 image.Dispose();
-                drawFocusPoints(camera);
+                drawFocusPoints(camera, metadata, preview);
             }
 
             // The l values do not follow insertion order: resolution, numbered 5, is added before
             // file size, numbered 4.
             var details = new List<lrrtl.yf>
             {
-                new lrrtl.yf { l = 1, r = new tttr(_metadata.rllr, NORVOLIO.FoCal.Common.Resources.Strings.rlrlr) },
-                new lrrtl.yf { l = 2, r = new tttr(new rrlllrl(false).r(_metadata.rlrl), NORVOLIO.FoCal.Common.Resources.Strings.llrlr) },
+                new lrrtl.yf { l = 1, r = new tttr(metadata.rllr, NORVOLIO.FoCal.Common.Resources.Strings.rlrlr) },
+                new lrrtl.yf { l = 2, r = new tttr(new rrlllrl(false).r(metadata.rlrl), NORVOLIO.FoCal.Common.Resources.Strings.llrlr) },
             };
 
-            string converted = lrlllrr.r(ltrlrlt.l(_metadata.rllt));
+            string converted = lrlllrr.r(ltrlrlt.l(metadata.rllt));
             // rllt is shown followed by its converted form in parentheses.
-            details.Add(new lrrtl.yf { l = 3, r = new tttr(_metadata.rllt + " (" + converted + ")", NORVOLIO.FoCal.Common.Resources.Strings.rlrrr) });
+            details.Add(new lrrtl.yf { l = 3, r = new tttr(metadata.rllt + " (" + converted + ")", NORVOLIO.FoCal.Common.Resources.Strings.rlrrr) });
 
             if (imageSize.HasValue)
             {
@@ -162,12 +232,14 @@
                 details.Add(new lrrtl.yf { l = 5, r = new tttr(resolution, NORVOLIO.FoCal.Common.Resources.Strings.rtrtr) });
             }
 
-            // The size comes from the path in _metadata.rllr; if that file is missing,
+            // The size comes from the path in metadata.rllr; if that file is missing,
             // FileInfo.Length throws and the catch below reports it.
-            var fileInfo = new FileInfo(_metadata.rllr);
+            var fileInfo = new FileInfo(metadata.rllr);
             details.Add(new lrrtl.yf { l = 4, r = new tttr(rlttrlt.r.r(fileInfo.Length), NORVOLIO.FoCal.Common.Resources.Strings.rlrrl) });
 
-            _fileDetails = details.ToArray();
+            // Every part is ready now; a load that fails before this line leaves the display as it
+            // was.
+            ShowLoaded(new LoadedImage(order, cameraInfo, lensInfo, preview, details.ToArray()));
         }
         catch (Exception ex)
         {
@@ -219,18 +291,18 @@
         // Focus-point areas come from the file's metadata when present, else from the camera's
         // ttt; with neither, nothing is drawn. A repeated point number makes Dictionary.Add throw,
         // ending the load through its catch.
-        void drawFocusPoints(trllrl camera)
+        void drawFocusPoints(trllrl camera, trlllr metadata, rlrlll preview)
         {
             Dictionary<int, rlrrrr> points = null;
             rlrrtr sensor = rlrrtr.t;
-            if (_metadata.trlr != null)
+            if (metadata.trlr != null)
             {
                 points = new Dictionary<int, rlrrrr>();
-                foreach (tltttt.t point in _metadata.trlr.t)
+                foreach (tltttt.t point in metadata.trlr.t)
                 {
                     points.Add((int)point.l, point.r);
                 }
-                sensor = new rlrrtr(_metadata.trlr.hql, _metadata.trlr.r);
+                sensor = new rlrrtr(metadata.trlr.hql, metadata.trlr.r);
             }
             else if (camera?.ttt != null)
             {
@@ -247,11 +319,11 @@
                 return;
             }
 
-            // Scales sensor coordinates to the preview: a _preview.lrr of 800 over a sensor.gbp of
+            // Scales sensor coordinates to the preview: a preview.lrr of 800 over a sensor.gbp of
             // 6000 gives about 0.133, so a gbc of 3000 maps to 400; the int casts drop fractions.
-            float scaleX = (float)_preview.lrr / sensor.gbp;
-            float scaleY = (float)_preview.lrl / sensor.r;
-            using (var canvas = new rlrllr(_preview, true))
+            float scaleX = (float)preview.lrr / sensor.gbp;
+            float scaleY = (float)preview.lrl / sensor.r;
+            using (var canvas = new rlrllr(preview, true))
             {
                 foreach (KeyValuePair<int, rlrrrr> point in points)
                 {
@@ -259,8 +331,8 @@
                     var scaled = new rlrrrr((int)(area.gbc * scaleX), (int)(area.gbd * scaleY), (int)(area.gbe * scaleX), (int)(area.gbf * scaleY));
                     // Selected points draw red even when also in focus, in-focus ones yellow and
                     // the rest black; missing trlt data counts as neither.
-                    bool selected = _metadata.trlt?.hqp?.Contains((ushort)point.Key) ?? false;
-                    bool inFocus = _metadata.trlt?.hqo?.Contains((ushort)point.Key) ?? false;
+                    bool selected = metadata.trlt?.hqp?.Contains((ushort)point.Key) ?? false;
+                    bool inFocus = metadata.trlt?.hqo?.Contains((ushort)point.Key) ?? false;
 
                     NORVOLIO.Drawing.Color color = NORVOLIO.Drawing.Color.Black;
                     if (selected)
@@ -293,12 +365,12 @@
     /// </summary>
     private static readonly rrllrtr[] s_properties = new rrllrtr[]
     {
-        global::rrrt.lt<ImageInfoController, PropertyIds>(PropertyIds.Camera, x => x._cameraInfo),
-        global::rrrt.ll<ImageInfoController, lrrrr.xv, PropertyIds>(PropertyIds.CameraList, x => x._cameraInfo),
-        global::rrrt.lr<ImageInfoController, lrrrr.xv, PropertyIds>(PropertyIds.CameraTable, x => x._cameraInfo),
-        global::rrrt.lt<ImageInfoController, PropertyIds>(PropertyIds.Lens, x => x._lensInfo),
-        global::rrrt.ll<ImageInfoController, lrrtr.yh, PropertyIds>(PropertyIds.LensList, x => x._lensInfo),
-        global::rrrt.lr<ImageInfoController, lrrtr.yh, PropertyIds>(PropertyIds.LensTable, x => x._lensInfo),
+        global::rrrt.lt<ImageInfoController, PropertyIds>(PropertyIds.Camera, x => x._shown.CameraInfo),
+        global::rrrt.ll<ImageInfoController, lrrrr.xv, PropertyIds>(PropertyIds.CameraList, x => x._shown.CameraInfo),
+        global::rrrt.lr<ImageInfoController, lrrrr.xv, PropertyIds>(PropertyIds.CameraTable, x => x._shown.CameraInfo),
+        global::rrrt.lt<ImageInfoController, PropertyIds>(PropertyIds.Lens, x => x._shown.LensInfo),
+        global::rrrt.ll<ImageInfoController, lrrtr.yh, PropertyIds>(PropertyIds.LensList, x => x._shown.LensInfo),
+        global::rrrt.lr<ImageInfoController, lrrtr.yh, PropertyIds>(PropertyIds.LensTable, x => x._shown.LensInfo),
         SimplePropertyBinding<ImageInfoController, lrrtl.yf[]>.Create<PropertyIds>(PropertyIds.FileDetails, x => x.GetFileDetails, null, null),
         SimplePropertyBinding<ImageInfoController, string>.Create<PropertyIds>(PropertyIds.Preview, x => x.GetPreviewImage, null, new HashSet<rrlltlt> { rrlltlt.r }),
         SimplePropertyBinding<ImageInfoController, string>.Create<PropertyIds>(PropertyIds.Correction, x => x.GetCorrectionUrl, null, new HashSet<rrlltlt> { rrlltlt.r }),
